Assigning a tercerobase or dircontactbase object to a terdircontactrela leaves the matching foreign key at its old value, so the link can hold one object and point at another. Assigning an object should bring its key along, with change notification; assigning null should leave the key alone.

Both navigation setters only store the object they are given. The one for dircontactbase says so outright: it raises nothing and leaves dircontactbaseID untouched, and the tercerobase setter has the same single assignment. Anyone who links by object therefore ends up with two answers to the same question. On a fresh link, assigning a dircontactbase whose id is 42 gives a cached object with id 42 and a dircontactbaseID of 0. This is a normal way to build a link: the address helper creates a terdircontactrela and assigns its tercerobase and dircontactbase objects. The mismatch probably also matters on the next read, since the getter can go on to LazyLoader.Load and that decision most likely rests on comparing the object with the key.

I want the setter itself to take over the id of the object. Asking every caller to set the key as well would work, but it is easy to forget and repeats a value the object already carries. I go through the public key property and not its backing field, so listeners hear about the key in the usual way. I do that only when the key actually differs, which avoids a pointless notification when an object matching the current key is assigned. With the example above, dircontactbaseID becomes 42 and one notification for the key goes out; assigning the same object again changes nothing and stays silent.

Order matters a little. The object has to be stored before the key is set, so a handler that reacts to the key change already finds the new object in place. Null needs its own rule: the key is a plain long with no empty value, and writing 0 would discard a reference that may still be valid, so null clears the cached object and leaves the key as it is today. An object not yet saved, with id 0, replacing one with id 42 moves the key to 0, which is right because 42 belongs to the previous object. If that object receives an id later, the key does not follow by itself; filling it in probably remains the persistence layer's work.

The comment in the dircontactbase setter becomes false and has to be rewritten. Tests should pin, for both navigations, the key after assigning an object with a different id, a single key notification in that case, none when the ids already agree, and an unchanged key after null. It is also worth checking that no caller sets a key first and then assigns an object with another id while expecting the first key to survive.

@@ -120,9 +120,13 @@
                 return LazyLoader.Load(this, ref _dircontactbase, "dircontactbase");
             }
             set{
-                // Stores the object without raising OnPropertyChanged and without touching
-                // dircontactbaseID.
+                // Stores the object first, then passes its id to dircontactbaseID, whose setter
+                // raises OnPropertyChanged. A null object or an equal id leaves the key untouched.
                 this._dircontactbase = value;
+                if (value != null && this._dircontactbaseID != value.id)
+                {
+                    this.dircontactbaseID = value.id;
+                }
             }
         }
 
@@ -137,7 +141,13 @@
                 return LazyLoader.Load(this, ref _tercerobase, "tercerobase");
             }
             set{
+                // Stores the object first, then passes its id to tercerobaseID, whose setter
+                // raises OnPropertyChanged. A null object or an equal id leaves the key untouched.
                 this._tercerobase = value;
+                if (value != null && this._tercerobaseID != value.id)
+                {
+                    this.tercerobaseID = value.id;
+                }
             }
         }
 
